When a parent signs in with an email and password and no linked school yields a token, the only outcome is an InvalidCredentialException saying "Account not found on schools". A school that is not active, a failed call and a token without linked accounts all look identical, so a network outage cannot be told from a wrong password. The failure should carry, for each school tried and in the order tried, which school it was and why it gave no token, including the underlying exception where there was one. The exception type and message must stay as they are, and successful sign-ins must behave as today.

The credential sign-in walks the linked accounts and tries each school. There are three ways an attempt can end without a token. An empty base address hits the continue under the comment about the school not being active. A token whose LinkedAccounts is empty simply falls out of the if. Anything thrown inside the try lands in a bare catch that holds nothing but a comment. After the loop, all three converge on one InvalidCredentialException with a fixed message and no inner exception.

Moving on to the next school is right, because one broken school must not stop a parent whose other school works. The trouble is that the reason is lost at the moment the loop moves on. Once the last school has been tried, nothing is left that could tell a timeout from a rejected password, and the exception type suggests the password even when the server never answered. So I want to keep the tolerant loop and remember what happened at each step.

I collect one entry per unsuccessful school in a local list and attach the list to the final exception through an AggregateException as its InnerException. InvalidCredentialException already has a constructor taking a message and an inner exception, so the type and the text "Account not found on schools" both stay. AppEnvironment calls this overload with email, password and a hashed flag; it probably reacts to the type or the message, and neither moves. Throwing the AggregateException directly, or rethrowing the last school's error, would change what callers catch, and the last error alone would hide the earlier schools.

Each entry needs the school id, since a bare timeout message does not say which school timed out. A small private helper, CreateSchoolFailure, builds an Exception whose message starts with the school id and a reason, with the caught exception as its own inner exception when there is one. That preserves the original type and stack trace. I use plain Exception for the entries because they are only descriptions carried inside another exception and nobody is meant to catch them by type. The helper receives neither the email nor the password, so the text I write contains neither.

Take a user linked to schools "A" and "B", where "A" has an empty base address and the token call for "B" throws a TimeoutException. Today the caller gets InvalidCredentialException with InnerException null. With the new lines the type and message are the same, but InnerException is an AggregateException with two entries: "School A: the school is not active" with no cause, and "School B: the sign-in attempt failed" whose InnerException is that TimeoutException. If "B" instead answers with a token that has no linked accounts, its entry reads "School B: the token has no linked accounts" and has no cause.

If "A" fails and "B" succeeds, the method still caches and returns the token for "B", and the list is dropped with the method's locals. I think that is correct: a sign-in that worked has nothing to report. The catch also covers the CacheToken call, so an error while storing the token still moves on to the next school as it does now, only it leaves an entry. Every pass through the loop either returns or adds exactly one entry, so the number of entries equals the number of schools tried. An empty account list is probably rejected before the loop; even if it were not, an AggregateException with no entries is valid.

Two comments stop being accurate and have to follow the code: the one saying any exception is swallowed, and the one saying a token without linked accounts moves on without raising an error, which now also leaves a reason behind. The list needs System.Collections.Generic imported. One thing still to check is whether any caller unwraps InnerException or calls GetBaseException before showing a message, because it would now reach the nested entries instead of the outer text.

A test should use two schools that fail in different ways and pin the exception type, the unchanged message, the number and order of entries, the school id in each, and that the caught exception is the same instance as the one thrown by the authentication service. A second test should have the first school throw and the second succeed, and check that the token comes back with no exception.

@@ -15,6 +15,7 @@
 using Framework.WebServices.Enums;
 using Framework.WebServices.Models.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -60,22 +61,26 @@
                 hashedPassword = await _authenticationService.GetHashedPasswordAsync(password);
             }
 
+            // One entry for each school that did not yield a token, in the order tried. The entries
+            // are only reported when no school succeeds.
+            var schoolFailures = new List<Exception>();
+
             foreach (var linkedAccount in linkedAccounts)
             {
                 // Any exception for one school, from address lookup, authentication or parsing, is
-                // swallowed so the loop moves on to the next school.
+                // recorded and the loop moves on to the next school.
                 try
                 {
                     var baseUrl = await _baseAddressStore.GetBaseAddressAsync(linkedAccount.SchoolID, UserType.Parent, true);
                     if (string.IsNullOrEmpty(baseUrl))
                     {
-                        // School is not active
+                        schoolFailures.Add(CreateSchoolFailure(linkedAccount.SchoolID, "the school is not active"));
                         continue;
                     }
 
                     var authToken = await _authenticationService.GetTokenAsync(email, hashedPassword, true, UserType.Parent, linkedAccount.SchoolID, baseUrl);
-                    // A token with no linked accounts also moves on to the next school, without
-                    // raising an error.
+                    // A token with no linked accounts is recorded as a failure below, and the loop
+                    // moves on to the next school.
                     if (authToken.LinkedAccounts.Any())
                     {
                         // The validity has already been checked for this account in GetTokenAsync. We can take the first linked account. We are dealing with a parent.
@@ -90,15 +95,20 @@
                         CacheToken(serviceToken, GetCacheKey(serviceToken));
                         return serviceToken;
                     }
+
+                    schoolFailures.Add(CreateSchoolFailure(linkedAccount.SchoolID, "the token has no linked accounts"));
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // Continue to next linked account
+                    // Keep the cause and continue to next linked account
+                    schoolFailures.Add(CreateSchoolFailure(linkedAccount.SchoolID, "the sign-in attempt failed", exception));
                 }
             }
 
-            // Reached when every school was inactive, failed, or returned no linked accounts.
-            throw new InvalidCredentialException("Account not found on schools");
+            // Reached when every school was inactive, failed, or returned no linked accounts. The
+            // inner exception tells these cases apart for each school.
+            throw new InvalidCredentialException("Account not found on schools",
+                new AggregateException("No linked school yielded a token", schoolFailures));
         }
 
         public async Task<ServiceToken> GetTokenAsync(bool invalidateCache = false)
@@ -120,6 +130,15 @@
         {
             // UserId is passed on as the contact id.
             return await ExecuteGetTokenAsync(account, linkedContact.SchoolId, linkedContact.UserId, invalidateCache);
+        }
+
+        /// <summary>
+        /// Describes why one school did not yield a token during credential sign-in. The cause is
+        /// the caught exception, or null when the attempt ended without one.
+        /// </summary>
+        private static Exception CreateSchoolFailure(string schoolId, string reason, Exception cause = null)
+        {
+            return new Exception($"School {schoolId}: {reason}", cause);
         }
 
         private async Task<ServiceToken> ExecuteGetTokenAsync(Account account, string schoolId, int contactId, bool invalidateCache = false)
